Vector has no way to measure itself. There is no length, no distance between two vectors and no unit vector. Callers also cannot ask how many components a vector holds, because the indexer quietly returns 0 past the end. The only dot product is the operator that skips the last shared component, which suits converted points. For plain component vectors such as (3,4), though, it gives 9 rather than 25. We want a public component count and a full dot product, plus a length, a distance and a safe normalisation. Existing operators must keep their current results.

Today the class stores a private float array whose length is fixed at construction. Nothing outside the class can learn that length. The uint indexer returns 0 for any index at or past the end, so probing does not help either. A caller cannot tell a converted point, which has three components with a trailing 1, from a plain two-element vector built from a float array. Both answer every read.

The one product the class offers is operator * between two vectors. Its loop bound is the shorter length minus one, so the last shared component is always left out. For converted points that is deliberate, as the header comment says: (1,2,1) and (3,4,1) give 3 + 8 = 11, and the homogeneous 1s do not count. For a plain vector the same rule drops a real coordinate. (3,4) times (3,4) gives only 3*3 = 9, and the 4 is ignored.

This matters because the program builds exactly such plain vectors. Its grid code makes side vectors from two-element float arrays of coordinate differences, then scales and adds them. Anyone who wants the length of one of those sides has no correct tool. Operator * gives x*x, and operator ~ divides by that same truncated self-product. So ~ on (3,4) divides by 9 and returns (0.33333334, 0.44444445). That is neither a unit vector nor anything a caller would expect from a "normalise" reading of the tilde.

I will not change operator * itself. Its current behaviour is documented in the header, in its own comment and in the ~ comment. Callers and tests that combine converted points probably depend on the 11-not-12 result. Changing the bound would quietly alter every such computation. The same applies to ~. Both stay exactly as they are, and I add separate, clearly named members beside them.

The first addition is a static Dot that sums the products of every component the two vectors share. It loops from 0 to the smaller length with no minus one. It reads through the indexer the same way the operator does, so it follows the file's pattern. With (1,2,1) and (3,4,1) it gives 3 + 8 + 1 = 12. With (3,4) and (3,4) it gives 25. Operands with no components give 0, as with the operator. I will add a short line to the operator's comment pointing to Dot, so a reader who wants every component knows where to go.

On top of Dot sits a Magnitude property, the square root of a vector's Dot with itself. Math.Sqrt comes from System, which is already imported, and I cast to float to match the rest of the class. (3,4) measures 5. A converted point keeps its trailing 1, so the point (3,4) becomes (3,4,1) and measures sqrt(26), about 5.0990195. I will say this plainly in the property's summary rather than strip the last component. Stripping it would bring back the ambiguity between points and plain vectors that the count cannot yet resolve for callers. It would also make Magnitude disagree with Dot.

To measure between points, I add Distance as the Magnitude of the difference. The difference operator builds vec1 + (-vec2) from a copy of the longer operand. For two converted points the trailing 1s cancel to 0, so the result is pure Euclidean distance. The points (3,4) and (1,2) give the difference (2,2,0) and a distance of sqrt(8), about 2.828427. If the lengths differ, the longer operand's extra components pass into the difference, negated when they come from vec2. Squaring makes the sign irrelevant, so those extras count toward the distance the same way from either side. The summary records this.

Normalize is a method returning a new vector, because the file's convention is that operations build new vectors and leave operands unchanged. It does not become an operator: the one-operand operator that reads naturally, ~, is already taken with different semantics. It divides by Magnitude through the existing operator /, which copies the vector first.

The edge case is a zero-length result. Dividing by a Magnitude of 0 would turn every component into NaN, or into infinity for a nonzero component. A vector of NaN poisons every later sum without any error. So when the Magnitude is exactly 0, Normalize returns a new all-zero vector of the same length. That covers the all-zero vector, the empty vector and a vector tiny enough that its self-product underflows to 0.

Normalize also covers every component, consistent with Magnitude. (3,4) normalises to (0.6, 0.8). (2,0,1), the example in the ~ comment, normalises to (2,0,1) divided by sqrt(5), about (0.8944272, 0, 0.4472136). The operator ~ still gives (0.5, 0, 0.25) for the same vector. I will append a sentence to the ~ comment saying its result is not a unit vector and that Normalize gives one. The two are easy to confuse, and the existing comment does not warn about it.

The last addition is a read-only Dimensions property returning the array length. It is the only public window on the length. It lets a caller check whether a vector came from a point before choosing between the operator and Dot. It also lets a caller notice that an addition of mismatched lengths kept extra components. The field comment already says no member resizes the array, and that stays true: Dimensions only reads it.

I will group Dimensions and Magnitude in a Properties region directly after the field. Dot, Distance and Normalize go in a Measurement region after the operators and before the implicit conversions, matching the file's existing region layout. The header comment gains two sentences naming these members and stating how each treats the trailing component. That header is where the file explains its component rules, so it is where a reader will look. Nothing else in the file changes. Constructors, indexers, arithmetic operators and the PointF conversions all behave exactly as before. Every existing caller, such as the grid's side vectors and the examples that build vectors from PointF, compiles and computes what it does now.

A test should pin down several things. Dot of (1,2,1) and (3,4,1) is 12, while the operator still gives 11. Magnitude of a vector built from the float array {3,4} is 5, and Magnitude of new Vector(new PointF(3,4)) is sqrt(26). Distance between the converted points (3,4) and (1,2) is sqrt(8). Normalize of {3,4} gives 0.6 and 0.8 and leaves the original at 3 and 4. Normalize of new Vector(3) returns a vector whose Dimensions is 3 and whose components are all 0, not NaN. Dimensions of a converted point is 3. Finally, a test should check that ~ on (2,0,1) still yields (0.5,0,0.25), so the old operator is visibly untouched.

@@ -4,6 +4,9 @@
  * in the operators goes through the uint indexer, so reads past the end give 0 and writes past the
  * end are dropped. Points convert to three components with a trailing 1, and the dot product skips
  * the last shared component, so two converted points multiply as x1*x2 + y1*y2.
+ * For measuring, Dot sums every shared component, Magnitude is the square root of a vector's Dot
+ * with itself (a trailing 1 included), Distance is the Magnitude of a difference, and Normalize
+ * scales to Magnitude 1. Dimensions reports the fixed number of components.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
         private float[] myValues;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The number of components, fixed at construction.
+        /// </summary>
+        public int Dimensions
+        {
+            get { return myValues.Length; }
+        }
+
+        /// <summary>
+        /// The Euclidean length over every component. A converted point keeps its trailing 1, so
+        /// the point (3,4) measures sqrt(26) rather than 5; measure between two points with
+        /// Distance, where the trailing components cancel.
+        /// </summary>
+        public float Magnitude
+        {
+            get { return (float)Math.Sqrt(Dot(this, this)); }
+        }
+        #endregion
+
         #region Constructors
         public Vector(uint dimensions)
         {
@@ -140,7 +163,7 @@
             float ret = 0;
             // The bound stops one short of the shorter length, so the final shared component is
             // left out; with (1,2,1) and (3,4,1) this gives 3 + 8 = 11, and operands with no
-            // components give 0.
+            // components give 0. Dot includes the final shared component.
             for (int i = 0; i < Math.Min(vec1.myValues.Length, vec2.myValues.Length) - 1; i++)
             {
                 ret += vec1[i] * vec2[i];
@@ -151,8 +174,48 @@
         public static Vector operator ~(Vector vec)
         {
             // Divides by the dot product with itself; for example (2,0,1) gives a dot product of 4
-            // and a result of (0.5,0,0.25).
+            // and a result of (0.5,0,0.25). The result is not a unit vector; Normalize gives one.
             return vec / (vec * vec);
+        }
+        #endregion
+        #region Measurement
+        /// <summary>
+        /// Sums the products of every component the two vectors share, unlike the * operator,
+        /// which leaves out the last one. With (1,2,1) and (3,4,1) this gives 3 + 8 + 1 = 12, and
+        /// with (3,4) and (3,4) it gives 25 where the operator gives 9.
+        /// </summary>
+        public static float Dot(Vector vec1, Vector vec2)
+        {
+            float ret = 0;
+            for (int i = 0; i < Math.Min(vec1.myValues.Length, vec2.myValues.Length); i++)
+            {
+                ret += vec1[i] * vec2[i];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The Magnitude of the difference of two vectors. For two converted points the trailing
+        /// 1s cancel; when the lengths differ, the extra components of the longer operand count.
+        /// </summary>
+        public static float Distance(Vector vec1, Vector vec2)
+        {
+            return (vec1 - vec2).Magnitude;
+        }
+
+        /// <summary>
+        /// Returns a new vector in the same direction with Magnitude 1, leaving this one unchanged.
+        /// A vector whose Magnitude is 0 has no direction, so it comes back as an all-zero vector
+        /// of the same length instead of a vector of NaN.
+        /// </summary>
+        public Vector Normalize()
+        {
+            float length = Magnitude;
+            if (length == 0.0f)
+            {
+                return new Vector(myValues.Length);
+            }
+            return this / length;
         }
         #endregion
         #region Explicit Definitions
